The account panel's code repeats itself and crowds several jobs into one place. Start wires three buttons with the same multi-line listener block. showPanel sets the character camera in both branches of an if/else, and that is really one assignment. refresh fills the profile labels, searches the title table for the next title and sends the read-book-count request, all in a single body. I want each of these expressed once and named for what it does, so the panel is easier to read and change. Behaviour for callers must stay exactly as it is.

The panel has three separate awkward spots, and all of them come from writing the same thing more than once or doing too much inline. Start assigns onClick for btnOk, btnHint and btnHintConfirm with three identical four-line blocks. Each block opens an anonymous delegate that takes a GameObject it never uses and makes one call inside: showPanel( false ), showHint( true ) or showHint( false ). The only thing that changes between the blocks is the button and that one call. Reading them means scanning twelve lines of braces to pull out three facts.

I want one small private helper that takes a button and a parameterless action and installs the listener. Each wiring then fits on one line. The helper still assigns onClick with delegate( GameObject go ), exactly as today, so the listener sees the same kind of handler. The parameterless action is System.Action from the standard library, so no new import is needed. I am keeping the file's delegate() syntax at the call sites instead of switching to lambdas, because the file writes its handlers that way.

showPanel has a smaller form of the same problem. It calls window.SetActive( bShow ), and then the if branch sets the camera's enabled flag to false while the else branch sets it to true. The flag is simply the opposite of bShow, so a single assignment of !bShow says the same thing. The if then only has to guard refresh. Order matters here because refresh reads state and sends a request. Today, when bShow is true, the camera is disabled first and refresh runs second. With the new lines the camera assignment comes before the if, so that order still holds. When bShow is false the camera is set to true and nothing else happens, as before. The comment about the camera being off while the panel is open stays true, so it moves up with the assignment unchanged.

refresh is the largest piece. It mixes three concerns. The first is copying Global.userData into labels. The second is walking DataManager.instance.titleData to find the next title and how many stars the player still needs. The third is building a BookMsg.ReqReadBookCount and sending it to the game server. The title search is the real logic of the panel, and it has rules that a reader should see together in one place. The search starts at index 1, so titles[0] is never offered. The first title whose star value is strictly above the player's stars wins. If no title qualifies, the result is 0 and the title stays empty. Inside refresh, those rules are spread across two locals, a loop with a break, and a ternary further down.

I am moving the search into a private method. It takes the star count, returns the missing stars, and hands back the title name through an out parameter. I chose out over returning a small struct or tuple because it needs no new type. It also probably suits whatever C# level this Unity project compiles against. The return replaces the break, which removes the mutable targetStar that had to start at 0. The method gives title the value string.Empty before the loop, so the out parameter is assigned on every path, and the caller's targetTitle is definitely assigned when the label line reads it. refresh keeps its two label assignments untouched, including the ternary on targetStar == 0, so the text written to labelNextStar and labelNextTitle cannot change.

The star count passes through an int parameter. The present code assigns titles[i].star - Global.userData.star to an int local, so that value must already be int-compatible, and passing it to an int parameter keeps the same arithmetic. The comparison stays star < titles[i].star, which is strict, so a player sitting exactly on a threshold still moves on to the following title, as today.

Here is a worked example. With 12 stars and titles[1] at 20, the present loop sets targetTitle to titles[1].name and targetStar to 8, then breaks. The labels show "8" and that name. The new method returns 20 - 12 = 8 with title set to titles[1].name, so the labels are the same. With stars at or above every threshold from index 1 onward, the present loop never matches, targetStar stays 0, labelNextStar shows "0" and labelNextTitle is blank. The new method falls through to return 0 with title still empty, and the ternary again blanks the label. A title found by the search always has a positive gap, because of the strict comparison. So the ternary only ever matters in the not-found case, where the title is already empty, and keeping it is harmless.

The request block becomes its own private method as well. It creates ReqReadBookCount, sets userID from Global.userData.userID with the same uint cast, and sends with SEVER_TYPE.GAME_SERVER. The message contents, the target server and the message id 22101 that recReadBookCount is registered for all stay the same. Nothing about the protocol changes. The comment about the pass and no-pass labels keeping their old text until the reply arrives stays next to the call inside refresh, because that is where a reader needs the warning.

Nothing public moves. showPanel keeps its signature. The menus elsewhere in the game call AccountPanel.instance.showPanel( true ), and GameManager reaches into AccountPanel.instance.windowHint directly, so instance, windowHint and the other public fields keep their names. The UI test addresses the panel through its hierarchy path under AccountPanel/Window/. The Window child is still found in Awake the same way, so that path still resolves. All the new helpers are private.

A few edge cases need checking. An empty titleData list, or one holding only titles[0], makes the loop run zero times in both versions, so the result is 0 and a blank title. If a button field is left unassigned in the scene, UIEventListener.Get gets the same null as before. The helper neither guards against it nor hides it, so any failure would be unchanged. The helper captures its action per call, so each button keeps its own handler and there is no shared-variable capture across a loop.

For tests, the most useful thing to pin down is the next-title rule, since it now sits in one method. The cases are a star count below the first eligible threshold, a count exactly equal to a threshold, a count above every threshold, and a table whose only entry at index 0 is above the player's stars. Each should check both the returned gap and the title. In a play-mode check, showPanel( true ) should leave the character camera disabled, showPanel( false ) should re-enable it, and the three buttons should still open and close the hint window and close the panel.

@@ -36,22 +36,20 @@
 	// Use this for initialization
 	void Start()
 	{					
-		UIEventListener.Get( btnOk ).onClick = delegate( GameObject go )
-		{
-			showPanel( false );
-		};
-
-		UIEventListener.Get( btnHint ).onClick = delegate( GameObject go )
-		{
-			showHint( true );
-		};
-
-		UIEventListener.Get( btnHintConfirm ).onClick = delegate( GameObject go )
-		{
-			showHint( false );
-		};
+		bindClick( btnOk, delegate() { showPanel( false ); } );
+		bindClick( btnHint, delegate() { showHint( true ); } );
+		bindClick( btnHintConfirm, delegate() { showHint( false ); } );
 
 		MessageManager.register( 22101, recReadBookCount );
+	}
+
+	//绑定按钮点击
+	private void bindClick( GameObject button, System.Action action )
+	{
+		UIEventListener.Get( button ).onClick = delegate( GameObject go )
+		{
+			action();
+		};
 	}
 	
 	//显示面板
@@ -59,17 +57,13 @@
 	{
 		window.SetActive( bShow );
 
+		// The character camera is off while this panel is open and is turned back on when it
+		// closes.
+		CharacterManager.instance.GetComponent<Camera>().enabled = !bShow;
+
 		if( bShow )
 		{
-			// The character camera is off while this panel is open and is turned back on when it
-			// closes.
-			CharacterManager.instance.GetComponent<Camera>().enabled = false;
-
 			refresh();
-		}
-		else
-		{
-			CharacterManager.instance.GetComponent<Camera>().enabled = true;
 		}
 	}
 
@@ -89,29 +83,42 @@
 		labelStar.text = Global.userData.star.ToString();
 		Global.setTitle( labelTitle, Global.userData.star );
 
-		int targetStar = 0;
-		string targetTitle = string.Empty;
-		List<TitleData> titles = DataManager.instance.titleData;
-
-		// The search starts at index 1, so titles[0] is never offered as the next title. It takes
-		// the first title whose star threshold is above the player's stars. For example, 12 stars
-		// against a threshold of 20 gives targetStar 8. If no threshold is higher, targetStar
-		// stays 0 and the next-title label is left blank.
-		for( int i = 1; i < titles.Count; i++ )
-		{
-			if( Global.userData.star < titles[i].star )
-			{
-				targetTitle = titles[i].name;
-				targetStar = titles[i].star - Global.userData.star;
-				break;
-			}
-		}
+		string targetTitle;
+		int targetStar = findNextTitle( Global.userData.star, out targetTitle );
 
 		labelNextStar.text = targetStar.ToString();
 		labelNextTitle.text = ( targetStar == 0 ) ? ( string.Empty ) : ( targetTitle );
 
 		// The pass and no-pass counts are filled in only when the reply reaches recReadBookCount.
 		// Until then the labels keep their previous text.
+		requestReadBookCount();
+	}
+
+	//查找下一个称号
+	// The search starts at index 1, so titles[0] is never offered as the next title. It takes
+	// the first title whose star threshold is above the given stars and returns how many stars
+	// are still missing. For example, 12 stars against a threshold of 20 returns 8. If no
+	// threshold is higher, it returns 0, title stays empty and the next-title label is left blank.
+	private int findNextTitle( int star, out string title )
+	{
+		title = string.Empty;
+		List<TitleData> titles = DataManager.instance.titleData;
+
+		for( int i = 1; i < titles.Count; i++ )
+		{
+			if( star < titles[i].star )
+			{
+				title = titles[i].name;
+				return titles[i].star - star;
+			}
+		}
+
+		return 0;
+	}
+
+	//请求阅读书本数
+	private void requestReadBookCount()
+	{
 		BookMsg.ReqReadBookCount msg = new BookMsg.ReqReadBookCount();
 
 		msg.userID = (uint)Global.userData.userID;
